Closing figures on a path does not distinguish figures with content from empty ones. CloseFigure leaves a fresh empty figure at the end, and both a second CloseFigure and CloseAllFigures close that empty figure too. StartFigure then cannot reuse it and adds another one, so closed, empty figures collect in the path. Callers should be able to ask, for either closing operation, that figures which are open and have no children stay open, including those in nested paths. Calls that do not ask for this must behave exactly as they do today.

StartFigure already treats a figure that is open and has no children as a special case: it reuses that figure, and its comment says this prevents empty figures from piling up. The closing methods do not follow the same idea. CloseFigure calls SetClosed(true) on the last figure whenever there is one, and CloseAllFigures does the same for every figure it meets. Neither looks at ChildCount(), so an empty placeholder is closed just like a figure with segments. Once it is closed, StartFigure's condition no longer accepts it for reuse.

Take a path with one open figure A that has one child. CloseFigure closes A and adds an empty figure B. If CloseAllFigures runs next, B is closed as well, and a following StartFigure sees IsClosed() return true and adds a third figure, C. The path then has three figures, and B is closed and empty. With the new option switched on in CloseAllFigures, A is still closed but B stays open, so StartFigure finds B reusable and the path keeps two figures.

Calling CloseFigure twice on that starting path shows the same problem. Today the first call produces A closed and B empty, and the second call closes B and adds C, which makes three figures. With the option on, the second call finds that B is open and empty and returns early, so there are still two. Returning before the new figure is added matters here: if I only skipped SetClosed(true) and went on, the path would end with two open, empty figures in a row, which is no improvement. The untouched B already serves as the new figure that the method promises.

I want this to be something the caller chooses, not a new default. PathDrawOperation calls GarmenixPathHelper.CloseAllFigures(path) with one argument, and it must keep getting every figure closed. Changing the existing behaviour could also affect code that counts figures or checks their closed state, and that code probably exists elsewhere. So the one-argument methods stay and delegate with false, and in that case the new conditions never prevent a SetClosed(true) call or trigger the early return.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would compile for the same calls, but it would change the signatures of methods that carry the MethodMarker attribute. I still have to check what that attribute is for. Until then, the safer choice is to leave the marked signatures as they are and give the new overloads no marker.

The rule for "open and empty" should exist in one place. StartFigure currently spells out its negation as IsClosed() or ChildCount() != 0, and the closing methods now need the positive form. I move it into a private IsOpenAndEmpty method and let StartFigure use it too. The null test stays in front of the call, so a path without a last figure still gets a new one, and the result is the same for every combination of closed state and child count. This way the figures that closing leaves open are exactly the ones that StartFigure accepts for reuse.

CloseAllFigures calls itself for nested paths, so the flag has to be passed on to that call. Otherwise empty figures in a subpath would still be closed even though the caller asked to keep them open. The option applies to every empty open figure, not only to the last one, because that is the simplest rule to state. A figure that is empty but already closed is not reopened. The null check on path moves into the two-argument method, so it covers both forms.

Tests should pin down both sides. Without the option, CloseAllFigures closes an empty figure and a double CloseFigure produces three figures from the starting path above. With it, the empty figure stays open, figures with children are closed, the double CloseFigure yields two figures, and an empty figure inside a nested path also stays open. One more case is worth having: CloseFigure with the option on a path that has no figure still adds one.

@@ -17,7 +17,7 @@
         GarmenixPathFigure lastFigure = GetLastFigure(path);
         // An open figure with no children is reused, so repeated calls do not pile up empty
         // figures.
-        if (lastFigure == null || lastFigure.IsClosed() || lastFigure.ChildCount() != 0)
+        if (lastFigure == null || !IsOpenAndEmpty(lastFigure))
         {
             path.AddChild(new GarmenixPathFigure());
         }
@@ -30,9 +30,25 @@
     [MethodMarker]
     public static void CloseFigure(GarmenixPath path)
     {
+        CloseFigure(path, false);
+    }
+
+    /// <summary>
+    /// Closes the last figure and starts a new one, optionally keeping an empty figure open.
+    /// </summary>
+    /// <param name="path">The path.</param>
+    /// <param name="keepEmptyOpen">True to leave the path as is when its last figure is open and empty.</param>
+    public static void CloseFigure(GarmenixPath path, bool keepEmptyOpen)
+    {
         GarmenixPathFigure lastFigure = GetLastFigure(path);
         if (lastFigure != null)
         {
+            // An open figure with no children already serves as the new figure.
+            if (keepEmptyOpen && IsOpenAndEmpty(lastFigure))
+            {
+                return;
+            }
+
             lastFigure.SetClosed(true);
         }
 
@@ -47,6 +63,16 @@
     [MethodMarker]
     public static void CloseAllFigures(GarmenixPath path)
     {
+        CloseAllFigures(path, false);
+    }
+
+    /// <summary>
+    /// Closes all open figures, optionally keeping the empty ones open.
+    /// </summary>
+    /// <param name="path">The path.</param>
+    /// <param name="keepEmptyOpen">True to keep figures without children open, also in nested paths.</param>
+    public static void CloseAllFigures(GarmenixPath path, bool keepEmptyOpen)
+    {
         if (path == null)
         {
             throw new ArgumentNullException(StringTable.GetString(1522693466));
@@ -60,14 +86,17 @@
             GarmenixPathFigure figure = node as GarmenixPathFigure;
             if (figure != null)
             {
-                figure.SetClosed(true);
+                if (!keepEmptyOpen || !IsOpenAndEmpty(figure))
+                {
+                    figure.SetClosed(true);
+                }
             }
             else
             {
                 GarmenixPath subpath = node as GarmenixPath;
                 if (subpath != null)
                 {
-                    CloseAllFigures(subpath);
+                    CloseAllFigures(subpath, keepEmptyOpen);
                 }
                 else
                 {
@@ -138,4 +167,14 @@
         // Returns null when the last child is not a figure, for example when it is a nested path.
         return path[i] as GarmenixPathFigure;
     }
+
+    /// <summary>
+    /// Checks whether the figure is open and has no children.
+    /// </summary>
+    /// <param name="figure">The figure.</param>
+    /// <returns>True if the figure can still be used as a new one.</returns>
+    private static bool IsOpenAndEmpty(GarmenixPathFigure figure)
+    {
+        return !figure.IsClosed() && figure.ChildCount() == 0;
+    }
 }
